The log state built from a file info object spells almost every field name twice: once as a hand-typed text key and once as the property read beside it. Nothing ties the two together, so a mistyped key or a renamed property leaves a log entry labelled with a name that no longer matches its value, and the compiler stays silent. Have each key that mirrors a property come from that property. The keys, values, order and URL redaction that come out today must stay exactly as they are.

When the file info is present, the method fills a dictionary with a long run of Add calls, and nearly every call states the same name twice. CanUserEdit appears as a string literal and again as fileInfo.CanUserEdit; ZoneId, FileHash, FileSizeInBytes and the rest follow the same form. The literal is only a copy of the property name, kept in step by hand. If I mistype one, or pair a key with the wrong neighbour while adding a field, the code still compiles and the log simply carries a misleading label.

The simplest cure is nameof on the same member that supplies the value, so the call reads nameof(fileInfo.CanUserEdit), fileInfo.CanUserEdit. The compiler then checks that the name exists and editor renames reach both halves. The name still appears twice on the line, but both are now real references to the member and not one reference plus a loose copy. nameof yields a compile-time constant and does not evaluate fileInfo, so nothing new happens at run time.

I consider two shorter forms and reject both. Looping over the properties by reflection would remove the list altogether, but it would also log whatever the type exposes, including the raw file name, which the present code deliberately reduces to an extension, and it would need special cases for the two redacted URLs. A small helper that captures the argument expression would receive text such as "fileInfo.UserId" and have to trim it, and for the redacted URLs it would capture the whole RedactUrl call. An explicit list with checked names is easier to read and keeps the choice of logged fields in plain sight.

One key has to stay a literal. FileExtension is computed by Utils.GetFileExtension from fileInfo.FileName, so it does not mirror the property it is read from. Using nameof(fileInfo.FileName) there would change the key to "FileName" and mislabel the value. The two URL entries are different: their values pass through LogRedaction.RedactUrl, but their keys are the plain property names, so they can take nameof while the redaction call stays in place. The properties that carry a product prefix also match their keys letter for letter and get the same treatment.

Concrete inputs show that the result holds still. With CanUserEdit true, the present line adds the key "CanUserEdit" with the value true, and the new line adds the same pair. With FileSizeInBytes at 2048, both versions add "FileSizeInBytes" with 2048. SupportsCICO keeps its capitals, since nameof returns the identifier exactly as declared. Each call also keeps its position, so the entries go in in the same sequence. Because the key strings are equal, a caller-supplied extra collides with a built-in key in just the cases where it does now.

There is a trade-off to accept. Today, renaming FolderId to ParentFolderId would leave the key as "FolderId"; afterwards the key would become "ParentFolderId". Saved log queries probably filter on these keys, so a future rename deserves a thought about them. I still prefer this, because a key that follows its property is what the method evidently intends, and anyone who needs an old key kept can write that one literal on purpose. No property is renamed now, so nothing shifts for existing log readers.

A test should pin the keys as literal strings, not through nameof, so that it catches a later rename which alters the log output. It should fill a file info with distinct values and check the full set of keys, including "FileExtension", along with a few values such as the size and the user id. It should also check that both URL entries hold what RedactUrl returns for them. The existing comments about redaction, the extension and UserInfo remain accurate, so none of them needs rewording.

@@ -18,32 +18,32 @@
         var logState = new Dictionary<string, object>();
         if (fileInfo != null)
         {
-            logState.Add("CanUserEdit", fileInfo.CanUserEdit);
-            logState.Add("CoauthEnabled", fileInfo.CoauthEnabled);
-            logState.Add("BlockDownloadAndPrint", fileInfo.BlockDownloadAndPrint);
-            logState.Add("ZoneId", fileInfo.ZoneId);
+            logState.Add(nameof(fileInfo.CanUserEdit), fileInfo.CanUserEdit);
+            logState.Add(nameof(fileInfo.CoauthEnabled), fileInfo.CoauthEnabled);
+            logState.Add(nameof(fileInfo.BlockDownloadAndPrint), fileInfo.BlockDownloadAndPrint);
+            logState.Add(nameof(fileInfo.ZoneId), fileInfo.ZoneId);
             // MeldaRixUrl here and FileDirectDownloadUrl below go through LogRedaction.RedactUrl
             // instead of being logged raw.
-            logState.Add("MeldaRixUrl", LogRedaction.RedactUrl(fileInfo.MeldaRixUrl));
-            logState.Add("SupportsCICO", fileInfo.SupportsCICO);
-            logState.Add("WopiAction", fileInfo.WopiAction);
-            logState.Add("CanUserRename", fileInfo.CanUserRename);
-            logState.Add("MeldaRixControlPlane", fileInfo.MeldaRixControlPlane);
-            logState.Add("UserId", fileInfo.UserId);
-            logState.Add("FolderId", fileInfo.FolderId);
-            logState.Add("FileHash", fileInfo.FileHash);
-            logState.Add("FileDirectDownloadUrl", LogRedaction.RedactUrl(fileInfo.FileDirectDownloadUrl));
-            logState.Add("FileId", fileInfo.FileId);
+            logState.Add(nameof(fileInfo.MeldaRixUrl), LogRedaction.RedactUrl(fileInfo.MeldaRixUrl));
+            logState.Add(nameof(fileInfo.SupportsCICO), fileInfo.SupportsCICO);
+            logState.Add(nameof(fileInfo.WopiAction), fileInfo.WopiAction);
+            logState.Add(nameof(fileInfo.CanUserRename), fileInfo.CanUserRename);
+            logState.Add(nameof(fileInfo.MeldaRixControlPlane), fileInfo.MeldaRixControlPlane);
+            logState.Add(nameof(fileInfo.UserId), fileInfo.UserId);
+            logState.Add(nameof(fileInfo.FolderId), fileInfo.FolderId);
+            logState.Add(nameof(fileInfo.FileHash), fileInfo.FileHash);
+            logState.Add(nameof(fileInfo.FileDirectDownloadUrl), LogRedaction.RedactUrl(fileInfo.FileDirectDownloadUrl));
+            logState.Add(nameof(fileInfo.FileId), fileInfo.FileId);
             // Only the extension returned by Utils.GetFileExtension is logged; this method does
             // not add the file name itself.
             logState.Add("FileExtension", Utils.GetFileExtension(fileInfo.FileName));
-            logState.Add("DateTimeRequestMade", fileInfo.DateTimeRequestMade);
-            logState.Add("FileSizeInBytes", fileInfo.FileSizeInBytes);
-            logState.Add("MeldaRixSubDomain", fileInfo.MeldaRixSubDomain);
-            logState.Add("MeldaRixCorrelationId", fileInfo.MeldaRixCorrelationId);
+            logState.Add(nameof(fileInfo.DateTimeRequestMade), fileInfo.DateTimeRequestMade);
+            logState.Add(nameof(fileInfo.FileSizeInBytes), fileInfo.FileSizeInBytes);
+            logState.Add(nameof(fileInfo.MeldaRixSubDomain), fileInfo.MeldaRixSubDomain);
+            logState.Add(nameof(fileInfo.MeldaRixCorrelationId), fileInfo.MeldaRixCorrelationId);
             // UserInfo is stored as the object itself, so how it appears depends on how the logger
             // renders that type.
-            logState.Add("UserInfo", fileInfo.UserInfo);
+            logState.Add(nameof(fileInfo.UserInfo), fileInfo.UserInfo);
         }
 
         // A null fileInfo leaves only these extras; an extra key that matches a built-in key
